The tap-then-pan interaction only finishes if the box is let go exactly at the far limit. Letting go a single unit short sends it all the way back, so someone who has plainly made the drag has to start over. A release in the last tenth of the travel should count as finished, in both directions, with the box resting at the far end. Earlier releases should still return.

When the gesture reports Completed, each direction compares TranslationY with the full travel, which is the absolute difference between the box height and App.ScreenWidth. GoingUp asks for a value at or below the negative of that figure, and GoingDown for one at or above it. The header comment says that dragging is clamped to the same distance, so the only position that ever passes is the limit itself. That makes the clamp double as the success test. A finger that lifts a touch early fails, although the drag is finished for all practical purposes.

I want the test to ask whether most of the travel has been covered. A fixed margin in units would be the other obvious choice, but the travel depends on App.ScreenWidth and on the box height, so the same margin would be generous on a short column and mean on a long one. A share of the travel keeps the effort proportionate. I set it at 0.9 in a private constant, because the factory builds this view from a direction alone and nothing there suggests that callers need to tune it. The constructor therefore stays as it is, and the more forgiving release applies to every TapPan.

Take the case in the existing comment, where the limit going up is -320. A release at -319 fails the present comparison and the box animates back to 0 over 150 ms. With the share applied the threshold is -288, so -319 completes, and so does -288 itself, while -287 still goes back. Going down mirrors this: 300 is short of 320 today and returns, but it lies beyond 288 and will complete. A release at the exact limit passes both before and after.

An accepted release can now happen short of the end, so I also move the box to the limit before CompleteInteraction is raised. Otherwise a handler could run while the box visibly hangs a little way off. I considered animating that last stretch, but awaiting it would delay the event and leave a moment in which the box could be grabbed again, possibly completing twice. Assigning TranslationY directly keeps the event immediate. The jump is at most a tenth of the travel, which I think is acceptable. Computing the travel once for the Completed case also ensures that the threshold and the resting position come from the same number.

The switch on _direction stays, so a direction other than these two still does nothing on release. Two comments stop being true and need rewording: the header's account of when a release completes, and the note above the GoingUp comparison about needing the exact limit. A test should pin down both directions, with a release just inside the threshold, one just outside and one at the full limit. It should check that CompleteInteraction fires once for an accepted release and that the box already sits at the limit when it does.

@@ -2,8 +2,9 @@
  * A tap-then-pan interaction in which the base button and a hidden orange box share one edge of a
  * teal column: the top when going down and the bottom otherwise. Dragging the box is clamped to
  * the distance between that edge and the far end of a column whose requested height is
- * App.ScreenWidth. Releasing at the far limit raises CompleteInteraction, and releasing anywhere
- * short of it animates the box back to its start.
+ * App.ScreenWidth. Releasing within the last tenth of that distance settles the box at the far
+ * limit and raises CompleteInteraction, and releasing anywhere short of that animates the box
+ * back to its start.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public class TapPan : BaseInteractionView
     {
+        // Share of the full travel that the box must have covered on release for the interaction
+        // to count as complete.
+        private const double CompletionShare = 0.9;
+
         private double y;
         private double yOffset;
         private InteractionDirection _direction;
@@ -75,14 +80,19 @@
                     break;
 
                 case GestureStatus.Completed:
+                    double travel = Math.Abs(panView.Height - App.ScreenWidth);
+
                     switch (_direction)
                     {
                         case InteractionDirection.GoingUp:
-                            // Completion needs the box exactly at the clamp limit, for example
-                            // -320 in the case above; at -319 the box snaps back over 150 ms
-                            // instead.
-                            if (panView.TranslationY <= -Math.Abs(panView.Height - App.ScreenWidth))
+                            // Completion needs the box within the last tenth of its travel, for
+                            // example at -288 or beyond when the limit is -320 as in the case
+                            // above; at -287 the box snaps back over 150 ms instead.
+                            if (panView.TranslationY <= -travel * CompletionShare)
                             {
+                                // Close the remaining gap first, so that the box rests at the
+                                // far end when the interaction completes.
+                                panView.TranslationY = -travel;
                                 CompleteInteraction?.Invoke();
                             }
                             else
@@ -92,8 +102,9 @@
                             break;
 
                         case InteractionDirection.GoingDown:
-                            if (panView.TranslationY >= Math.Abs(panView.Height - App.ScreenWidth))
+                            if (panView.TranslationY >= travel * CompletionShare)
                             {
+                                panView.TranslationY = travel;
                                 CompleteInteraction?.Invoke();
                             }
                             else
